The registered-folder list can end up with the same folder more than once. Choosing a folder that is already listed is accepted silently. When the stored setting holds duplicates or blank entries, such as two pipes in a row or a trailing pipe, they are loaded as items, including empty ones. Pressing OK then writes them back, and the folder menu shows them again.

Each folder should appear only once, and blank entries should never reach the list. Choosing an already listed folder should be refused with a message. Duplicates also waste the small ten-entry allowance.

The form keeps the registered folders as one string joined with | in the EntryFolders setting. FormEntryFolder_Load splits that string and adds every piece to checkedListBoxEntryFolder. The only guard is that a null or empty setting adds nothing, so a non-empty setting is trusted piece by piece. btnAppend_Click adds whatever the FolderBrowserDialog returns. Its own comment admits that a folder already listed can be added again because nothing checks for duplicates. btnOK_Click then joins every item back and saves it, so whatever reaches the list ends up in the setting and in the main form's menu.

There are two holes, and they share one purpose: the list should hold only distinct, real folders. The first is the append path. Picking C:\Work twice gives two identical rows, and each takes one of the ten slots the form enforces. The second is the load path. A setting like "C:\Work|D:\Data||c:\work\" splits into four pieces today. Every piece becomes an item, including an empty string and a second spelling of C:\Work. OK then saves "C:\Work|D:\Data||c:\work\" unchanged, so the problem never heals.

I want one helper that answers whether a folder is already in the list, and both paths should use it. The comparison has to match how Windows treats folder paths. Case does not matter, and a trailing separator does not change the folder. So I normalise both sides by trimming surrounding whitespace and then trimming trailing directory separators with Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I compare with StringComparison.OrdinalIgnoreCase. This needs a using for System.IO, which the file does not have yet.

I considered Path.GetFullPath for normalisation. It can throw on malformed stored text, and it resolves relative paths against the current directory, which would make the answer depend on process state. Plain trimming is predictable and covers the spellings that realistically occur: what the dialog returns, and what a user might type into the setting. I also considered deduplicating only at OK time. That would still show duplicate rows while editing, and the user could check or reorder them, so filtering at the point of entry is cleaner.

On load, a piece is skipped when it is blank after trimming, or when the helper says an equivalent folder is already in the list. The first occurrence wins, which keeps the user's original order. I do not trim the value that actually gets added. A folder name can legitimately start with a space, and I do not want to rewrite valid paths. Trimming is used only for the blank test and the comparison. For the example setting above, the new load yields two items, C:\Work and D:\Data. Pressing OK saves "C:\Work|D:\Data". Pressing Cancel saves nothing, so the stored value only changes when the user confirms.

On append, the cap check at the top stays as it is. After the dialog returns OK, the selected path is checked before it is added. If it is already listed, a message says so and the method returns without touching the list or the button states. A drive root comes back from the dialog as "C:\" and normalises to "C:". A stored "C:" or "c:\" normalises the same way, so those match, which is what I want. UNC paths like \\server\share only lose trailing separators, so the leading backslashes survive.

The stored format does not change. The string is still pipe-joined with no leading or trailing pipe, so whatever FormMain reads through SetMenuItemFileEntryDir keeps working. The only visible differences are fewer items when the setting carried blanks or repeats, and the new refusal message on append.

The ten-entry limit interacts sensibly. Deduplicated loading can only lower the count, so SetBtnEnable may now enable btnAppend where it was disabled before because duplicates filled the slots. If the setting holds more than ten distinct folders, they are all still loaded, exactly as before. Truncating stored data is a separate decision I am not making here.

The comments need updating. The header comment describes Load and the buttons, so it should say that blank segments and repeats are dropped and that re-adding a listed folder is refused. The btnAppend comment currently states the opposite of the new behaviour. The Load comment should mention the skipped segments. btnUpper_Click, btnLower_Click and btnDelete_Click are unaffected, because they only move or remove existing items and cannot create duplicates.

A test through the existing dialog harness should set EntryFolders to something like "C:\Work||c:\work\|D:\Data|" before opening the form. It should assert that the list holds exactly C:\Work and D:\Data in that order. Pressing OK should then leave the setting as "C:\Work|D:\Data". A second test should confirm that an empty setting still yields an empty list. A third should cover a setting with a single folder and no pipe.

@@ -1,11 +1,13 @@
 /*
  * Edits the registered folders kept in the EntryFolders setting as one string joined with |. Load
- * splits that string into the checked list box, the buttons add, delete and reorder entries, and
- * OK joins the list back, saves it and has FormMain update its menu. Cancel closes without saving.
+ * splits that string into the checked list box, dropping blank segments and repeated folders, the
+ * buttons add, delete and reorder entries, and OK joins the list back, saves it and has FormMain
+ * update its menu. Adding a folder that is already listed is refused. Cancel closes without saving.
  * FormMain must be assigned before the form closes, because closing re-enables and activates it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Spujy
@@ -39,14 +41,21 @@
 			string entryfolders = Properties.Settings.Default.EntryFolders;
 			String[] entryfolderlist = new String[0];
 			// A null or empty setting adds no items, since splitting an empty string would give
-			// one empty entry.
+			// one empty entry. Blank segments (from a||b or a trailing |) and folders already
+			// listed are skipped as well, keeping the first occurrence, so the list only holds
+			// distinct folders.
 			if (entryfolders != null && entryfolders != "")
 			{
 				entryfolderlist = entryfolders.Split('|');
 			}
 			for (int i = 0; i < entryfolderlist.Length; i++)
 			{
-				this.checkedListBoxEntryFolder.Items.Add(entryfolderlist[i]);
+				String entryfolder = entryfolderlist[i];
+				if (entryfolder.Trim() == "" || this.IsEntryFolderRegistered(entryfolder))
+				{
+					continue;
+				}
+				this.checkedListBoxEntryFolder.Items.Add(entryfolder);
 			}
 			this.SetBtnEnable();
 		}
@@ -59,8 +68,7 @@
 		private void btnAppend_Click(object sender, EventArgs e)
 		{
 			// Caps the list at 10 entries, and SetBtnEnable also disables the button at that
-			// count. A folder already listed can be added again, since nothing checks for
-			// duplicates.
+			// count. A folder that is already listed is refused once the dialog closes.
 			if (this.checkedListBoxEntryFolder.Items.Count >= 10)
 			{
 				MessageBox.Show("登録できるフォルダは10件までです");
@@ -75,6 +83,11 @@
 				if (result == System.Windows.Forms.DialogResult.OK)
 				{
 					String dirname = fdialog.SelectedPath;
+					if (this.IsEntryFolderRegistered(dirname))
+					{
+						MessageBox.Show("このフォルダは既に登録されています");
+						return;
+					}
 					this.checkedListBoxEntryFolder.Items.Add(dirname);
 					this.SetBtnEnable();
 				}
@@ -202,6 +215,37 @@
 		}
 
 		/// <summary>
+		/// 指定フォルダが既に登録済みか判定する。
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private bool IsEntryFolderRegistered(String folder)
+		{
+			// Windows folder paths ignore case and a trailing separator, so C:\Work, c:\work
+			// and C:\Work\ all count as the same folder.
+			String target = this.NormalizeEntryFolder(folder);
+			for (int i = 0; i < this.checkedListBoxEntryFolder.Items.Count; i++)
+			{
+				String listed = this.NormalizeEntryFolder(this.checkedListBoxEntryFolder.Items[i].ToString());
+				if (String.Equals(listed, target, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 比較用にフォルダパスを正規化する。
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <returns></returns>
+		private String NormalizeEntryFolder(String folder)
+		{
+			return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
 		/// 登録数により有効無効を切り替える
 		/// </summary>
 		private void SetBtnEnable()
